The event types of the TFTP server that belong to a connection have nothing in common but EventArgs. A method that follows one connection through its start, progress, end, log and disconnect events has to test for each type and cast before it can read ConnectionId, and again for Direction on the three transfer events. Let one handler accept any connection-bound event and read its ConnectionId, and let one handler accept any transfer event and also read its Direction. Existing handlers and the raising code must compile and behave as before; only reflection limited to declared members may notice. Error events stay apart.

Five of the event types here declare the same three things separately: a Charset field, a _ConnectionId field and a ConnectionId getter. The disconnect, end, log, start and progress types each have their own copy, and each derives straight from EventArgs. To the C# type system these properties are unrelated, although the header comment describes them as one idea: everything except the error type carries a ConnectionId that ties the event to one connection.

The same happens one level down. The start, progress and end types each declare an int _Direction and a Direction getter with the same body. These three are the stages of one transfer, and code that follows a transfer wants to treat them that way. Nothing in the declarations lets it.

The cost falls on whoever writes handlers. Suppose an application keeps a table of activity per ConnectionId and wants a single method to update it. The nearest common parameter type today is EventArgs, which has no ConnectionId, so the method needs five type tests and five casts to read a string that all five types expose under the same name. If a test is left out, that event is silently skipped rather than rejected by the compiler.

I want two abstract classes. TFTPServerConnectionEventArgs derives from EventArgs and holds Charset, _ConnectionId and the ConnectionId getter. TFTPServerTransferStageEventArgs derives from it and adds _Direction and the Direction getter. The disconnect and log types derive from the first; start, progress and end derive from the second. Each concrete type then declares only what is particular to it, which for start and end is nothing beyond the type itself.

An interface with a ConnectionId property would also give handlers a common type, and it would leave the fields where they are. But it would keep five copies of the field and the getter and add a declaration on top, so the repetition would grow. The members are identical down to the getter bodies, and the classes have no other base to give up, so inheritance fits better. It also lets the raising code keep assigning plain fields.

A single base class with both ConnectionId and Direction would be simpler still, but it would be wrong. The disconnect and log events have no Direction now, and giving them one would make them report zero, which a reader could take for a real value. Two levels keep the rule that a property exists only where the event has something to say.

The error type stays outside. It has an ErrorCode and a Description and no ConnectionId, so placing it under the connection class would promise something that would always be null. It keeps deriving from EventArgs with its own Charset, and I want a short comment on it saying so, since otherwise someone will be tempted to tidy it into the hierarchy later.

Take a start event whose _ConnectionId is "7" and whose _Direction is 1. Today a method taking EventArgs gets the object but cannot write e.ConnectionId; it has to cast to TFTPServerStartTransferEventArgs first and then reads "7" and 1. With the new classes, a method taking TFTPServerTransferStageEventArgs reads "7" from ConnectionId and 1 from Direction directly, and the same method serves the end event for that transfer. An existing handler typed to the concrete start type reads the same "7" and 1 as it does now.

For a log event with _ConnectionId "7" and _LogLevel 2, a method taking TFTPServerConnectionEventArgs reads "7" without a cast. If it also wants the level, it still has to look at TFTPServerLogEventArgs, where LogLevel remains and returns 2. Subscribing such a method to the existing events needs no new delegate: C# lets a method with a less derived parameter type be converted to a delegate whose parameter is more derived, so a handler typed to the connection class fits OnLogHandler as it stands.

The raising side must not notice either. TFTPServerComponent creates these objects with parameterless constructors and then sets e.Charset, e._ConnectionId and e._Direction on them. Inherited internal fields are reachable in the same way within the assembly, so those assignments keep compiling and land in the field that the getter reads. The concrete types declare no constructor and keep their implicit public one.

I want the constructors of the two abstract classes to be internal. Their purpose is to describe events that this server raises, and a type from another assembly deriving directly from them would blur that. It does not take away anything possible today: a class elsewhere that derives from a concrete type such as TFTPServerLogEventArgs goes through that type's public constructor and still works. The bases are abstract because a bare connection event or a bare transfer stage is never something to raise.

Moving a public property up to a base class is compatible in source, and also for already compiled callers, because the runtime looks through base classes when it resolves a member reference made against the derived type. What does change is reflection that asks only for declared members: ConnectionId then appears on the connection class rather than on the log type, and the order in which properties are enumerated may differ. An ordinary reflection lookup by name still finds it. I consider that acceptable, but it is a visible difference and deserves to be stated.

Two comments have to follow the code. The remark that every type holds a Charset but only TFTPServerTransferEventArgs reads it sits on the log type today; it belongs on the shared field, where it is still true, because the error type has its own. The header should say where ConnectionId and Direction come from, as readers of the start and end types will find empty bodies. It still has to be checked that neither new class name is already taken in the namespace. Other connection-related event types probably live elsewhere and could join the same base later, but that is separate work.

A test should assign one method typed to the connection class to handlers for the disconnect, log, start, progress and end events, and check that it gets the ConnectionId set on each. A second method, typed to the transfer stage class, should receive start, progress and end events and see both ConnectionId and Direction. It is also worth pinning the boundaries: the log and disconnect types must not be transfer stages, and the error type must not be a connection event. Finally, reading each property through the concrete type should give the value that was assigned, which protects against someone redeclaring a field in a derived class and hiding the inherited one.

@@ -2,7 +2,9 @@
  * Event argument types for a TFTP server's disconnect, transfer start, progress, end, error and
  * log events. Each keeps internal fields written by the code that raises the event and exposes
  * them only through getter-only properties, so handlers cannot change the reported values. All but
- * the error type carry a ConnectionId that ties the event to one connection.
+ * the error type carry a ConnectionId that ties the event to one connection; they inherit it from
+ * TFTPServerConnectionEventArgs. The start, progress and end types also carry a Direction, which
+ * they inherit from TFTPServerTransferStageEventArgs.
  */
 namespace nsoftware.IPWorks {
   using Asn1Support;
@@ -11,18 +13,50 @@
   using System.ComponentModel;
   using System.Security;
   
-  public class TFTPServerDisconnectedEventArgs : EventArgs {
+  /// <summary>
+  /// Base of every event type here that belongs to one connection, so that a single handler can
+  /// take any of them. Only this assembly can derive from it directly.
+  /// </summary>
+  public abstract class TFTPServerConnectionEventArgs : EventArgs {
     
+    /// <summary>
+    /// Every type here holds a Charset, but only TFTPServerTransferEventArgs reads it, in Text.
+    /// </summary>
     internal string Charset;
+    
     internal string _ConnectionId;
-    internal int _StatusCode;
-    internal string _Description;
+    
+    internal TFTPServerConnectionEventArgs() {
+    }
     
     public string ConnectionId {
       get {
         return _ConnectionId;
       }
     }
+  }
+  
+  /// <summary>
+  /// Base of the start, progress and end events, so that a single handler can follow a transfer.
+  /// </summary>
+  public abstract class TFTPServerTransferStageEventArgs : TFTPServerConnectionEventArgs {
+    
+    internal int _Direction;
+    
+    internal TFTPServerTransferStageEventArgs() {
+    }
+    
+    public int Direction {
+      get {
+        return _Direction;
+      }
+    }
+  }
+  
+  public class TFTPServerDisconnectedEventArgs : TFTPServerConnectionEventArgs {
+    
+    internal int _StatusCode;
+    internal string _Description;
     
     public int StatusCode {
       get {
@@ -37,26 +71,13 @@
     }
   }
   
-  public class TFTPServerEndTransferEventArgs : EventArgs {
-    
-    internal string Charset;
-    
-    internal string _ConnectionId;
-    internal int _Direction;
-    
-    public string ConnectionId {
-      get {
-        return _ConnectionId;
-      }
-    }
-    
-    public int Direction {
-      get {
-        return _Direction;
-      }
-    }
+  public class TFTPServerEndTransferEventArgs : TFTPServerTransferStageEventArgs {
   }
   
+  /// <summary>
+  /// Has no ConnectionId, so it stays outside TFTPServerConnectionEventArgs and keeps its own
+  /// Charset.
+  /// </summary>
   public class TFTPServerErrorEventArgs : EventArgs {
     
     internal string Charset;
@@ -76,23 +97,11 @@
     }
   }
   
-  public class TFTPServerLogEventArgs : EventArgs {
+  public class TFTPServerLogEventArgs : TFTPServerConnectionEventArgs {
     
-    /// <summary>
-    /// Every type here holds a Charset, but only TFTPServerTransferEventArgs reads it, in Text.
-    /// </summary>
-    internal string Charset;
-    
-    internal string _ConnectionId;
     internal int _LogLevel;
     internal string _Message;
     internal string _LogType;
-    
-    public string ConnectionId {
-      get {
-        return _ConnectionId;
-      }
-    }
     
     public int LogLevel {
       get {
@@ -113,32 +122,11 @@
     }
   }
   
-  public class TFTPServerStartTransferEventArgs : EventArgs {
-    
-    internal string Charset;
-    
-    internal string _ConnectionId;
-    internal int _Direction;
-    
-    public string ConnectionId {
-      get {
-        return _ConnectionId;
-      }
-    }
-    
-    public int Direction {
-      get {
-        return _Direction;
-      }
-    }
+  public class TFTPServerStartTransferEventArgs : TFTPServerTransferStageEventArgs {
   }
   
-  public class TFTPServerTransferEventArgs : EventArgs {
+  public class TFTPServerTransferEventArgs : TFTPServerTransferStageEventArgs {
     
-    internal string Charset;
-    
-    internal string _ConnectionId;
-    internal int _Direction;
     internal long _BytesTransferred;
     internal int _PercentDone;
     /// <summary>
@@ -146,18 +134,6 @@
     /// what later readers of TextB and Text see.
     /// </summary>
     internal byte[] _TextB;
-    
-    public string ConnectionId {
-      get {
-        return _ConnectionId;
-      }
-    }
-    
-    public int Direction {
-      get {
-        return _Direction;
-      }
-    }
     
     public long BytesTransferred {
       get {
